Changing the colour of a placed model piece, or the colour or chosen child of one of its layers, has no visible effect until the piece is loaded again. Such edits should show at once on the piece already displayed, as position, rotation and scale do.

OnModelChange treats a changed field on the same object as a transform-only refresh. When M equals _loadedModel it skips the block that replaces the piece, then sets localPosition, localEulerAngles and localScale. The tint is set only in OnPieceLoaded, which calls SetColor and goes through M.layers after a prefab arrives. The header comment admits the result: color edits reach the screen only on a new load. In an edit popup that makes a colour change look as if it were ignored.

The cheap way out would be to reload the prefab on every change, but that destroys and recreates an object that is already right apart from its look, and it would probably flicker since the load is asynchronous. I prefer to let the colouring and layer code run on its own against a given piece, from OnPieceLoaded as today and also at the end of OnModelChange whenever a piece is present. The layer switching comes along with it, so a changed layer child shows up too.

Take a loaded piece whose M.cr goes from 1 to 0.5 on the same object. Today the three transform values are written again and the piece keeps its red factor of 1; afterwards SetColor runs again with 0.5. If M.x goes from 10 to 20 instead, the piece moves as before and the same colours are simply set again, which is harmless. While the first load is pending, _piece is null, so nothing is coloured until OnPieceLoaded runs, and that reads the current M anyway.

A swap to a different object needs care. Destroy in Unity takes effect only at the end of the frame, so the old _piece would still test as true and receive the new model's colours. Clearing the field right after Destroy avoids that. A layer entry dropped from M.layers keeps its last tint until a reload, because only listed layers are visited. I still have to check that ColorMultiplier reacts to values set long after it is added; it probably does. A test should load a piece, change M.cr on the same model, trigger the model change, and expect the new colour on the same piece instance. ModelContainerBinder only reads Model from this component, so it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Displays one placed model piece under this transform. Every model change reapplies position, z
  * rotation and scale; when M is a different object the old piece is destroyed and the prefab named
- * in game data loads asynchronously. OnPieceLoaded tints the piece and its listed layers through
- * ColorMultiplier and switches layer children, so color edits reach the screen only on a new load.
+ * in game data loads asynchronously. ApplyLook tints the piece and its listed layers through
+ * ColorMultiplier and switches layer children, on load and again on every later model change.
  */
 using Framework.Assets;
 using Framework.Common;
@@ -23,13 +23,15 @@
         protected override void OnModelChange()
         {
             // Reference comparison: a changed field on the same object only refreshes the
-            // transform below, never the prefab.
+            // transform and look below, never the prefab.
             if (M != _loadedModel)
             {
                 _loadedModel = M;
                 if (_piece)
                 {
                     Destroy(_piece);
+                    // Destroy is deferred, so drop the reference to keep the new look off the old piece.
+                    _piece = null;
                 }
                 string filename = Locator.Get<IDataService>().GameData.GetModelPieceById(M.id).filename;
                 // Stops the previous CreateAssetAsync coroutine before starting another, so only
@@ -41,12 +43,22 @@
             transform.localPosition = new Vector3(M.x, M.y);
             transform.localEulerAngles = new Vector3(0f, 0f, M.r);
             transform.localScale = new Vector3(M.sx, M.sy, 1f);
+
+            if (_piece)
+            {
+                ApplyLook(_piece);
+            }
         }
 
         private void OnPieceLoaded(GameObject piece)
         {
             _piece = piece;
             piece.transform.SetAsFirstSibling();
+            ApplyLook(piece);
+        }
+
+        private void ApplyLook(GameObject piece)
+        {
             SetColor(piece.transform, M.cr, M.cg, M.cb, M.ch, M.cs, M.cv);
 
             foreach (LayerNameIndexColor layer in M.layers)
